Searching the change log by index text gives wrong hits when the text contains characters the database treats as wildcards. Looking for "A_1" also returns "AB1", and "50%" finds every entry containing "50". The search should find exactly the characters typed, anywhere in the index description, so that results can be trusted. Typing a percent sign or underscore as a deliberate wildcard then no longer works.

The index filter puts the typed text between two percent signs and hands the result to `EF.Functions.Like`. The comment beside it promises a substring match, and for text such as "abc" that is what happens. But nothing separates the two percent signs the code adds from pattern characters that come in with the text, so the database reads both the same way. The cause is simply that raw input is used as a pattern.

Two inputs show it. For "A_1" the present pattern is "%A_1%", where the underscore stands for any single character, so "AB1" and "A-1" match alongside "A_1". With the new lines the pattern is "%A\_1%" with backslash named as the escape character, and only descriptions containing "A_1" itself remain. For "50%" the present pattern is "%50%%", which is no stricter than searching for "50" and therefore matches "500". The new pattern "%50\%%" requires a real percent sign after the digits. Text without special characters, such as "abc", still yields "%abc%".

I could replace the LIKE with `Contains` on the column and let the provider deal with escaping. I prefer to keep `EF.Functions.Like`, because providers can translate `Contains` into something other than LIKE, and case handling may then differ for searches that work today. The overload taking an escape character keeps the same operator and changes only how the special characters are read. Stating the escape character explicitly also matters because databases disagree on whether backslash escapes anything by default; naming it removes that dependency.

The set to escape is percent, underscore, opening bracket and the escape character itself. The bracket opens a character class in SQL Server's LIKE; in other databases it is an ordinary character, and an escaped ordinary character should still match itself, though that is worth checking against the provider in use. The backslash has to be doubled before the others are handled, otherwise the backslashes just inserted would be doubled too and the wildcards would become active again. A closing bracket needs nothing, since it has no meaning without an opening one. The null check on `IndexBezeichnung` stays in the condition, and empty input never reaches the lambda, judging by the name `IfNotEmptyThenWhere`. Anyone who has been typing a percent sign on purpose to bridge two fragments loses that, which I accept because the filter is described as a substring search.

A test should run the list query against a real relational provider, since the meaning of the escape character is settled in the database. It should store "A_1" and "AB1" and expect only the first for "A_1", do the same with "50%" and "500", and include descriptions holding a backslash and an opening bracket. A plain search for "abc" inside a longer description should sit beside these to pin the ordinary case.

@@ -82,10 +82,12 @@
                 (benutzer) => (e => e.ErstelltBenutzerId != null && benutzer.Contains(e.ErstelltBenutzerId.Value)))
             .IfNotEmptyThenWhere(queryParameters.Index, (index) =>
             {
-                // The index text is matched as a substring with SQL LIKE, so "abc" becomes
-                // "%abc%".
-                var search = "%" + index + "%";
-                return (e => e.IndexBezeichnung != null && EF.Functions.Like(e.IndexBezeichnung, search));
+                // The index text is matched as a literal substring with SQL LIKE, so "abc" becomes
+                // "%abc%" and "50%" becomes "%50\%%". Only the two outer percent signs act as
+                // wildcards.
+                var search = "%" + EscapeLikePattern(index) + "%";
+                return (e => e.IndexBezeichnung != null
+                    && EF.Functions.Like(e.IndexBezeichnung, search, LikeEscapeCharacter));
             });
 
         // Both calls take a translator for the column's value and the column's name. A null
@@ -121,6 +123,27 @@
         }
         
         return pagedResult;
+    }
+
+    /// <summary>
+    /// Passed to SQL LIKE explicitly, because databases differ in their default escape character.
+    /// </summary>
+    private const string LikeEscapeCharacter = "\\";
+
+    /// <summary>
+    /// Escapes the characters with a special meaning in a LIKE pattern, so that the text matches
+    /// only itself. The opening bracket is included because SQL Server reads it as the start of a
+    /// character class.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        // The escape character has to be doubled first, otherwise the ones inserted for the
+        // wildcards would be doubled as well.
+        return text
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_")
+            .Replace("[", LikeEscapeCharacter + "[");
     }
 
     /// <summary>
